The customer visit list cannot be searched. The adapter inherits the platform's filtering entry point, but its row count and row contents always come from the full list, so filtering on it leaves every visit on screen. Make filtering work: only visits containing every typed word, in any letter case, in their reference, customer name, address, date, purpose, feedback or visitor should remain, and an empty search should bring everything back. Serial numbers, item ids and the detail screen must keep referring to the same visit while the list is narrowed. Unfiltered behaviour must not change.

The adapter extends `ArrayAdapter`, and the platform's `ArrayAdapter` already offers a `Filter`. Anyone holding this adapter can therefore ask it to filter today, and the request compiles and runs. It just has no useful effect on the rows. `Count` returns `_lists.Count`, and `GetView` takes its record from `_lists[position]`, while the inherited filter narrows the object collection that the base class keeps for itself. The two never meet.

It is slightly worse than a no-op. After the inherited filter runs, the base class's idea of what sits at a position differs from what the row shows, so `GetItem` can hand back a different visit from the one on screen, or fail for a position the base no longer has. So I need to replace the filter, not merely add a search next to it.

The central choice is how to represent the narrowed list. The obvious way is a second `List<LT_Visit_BO>` holding the matching records, with every read switched over to it. I prefer a list of positions into `_lists`. Three things in this class are expressed as positions: the item id, the serial, and the tag on `img_detail`. With a list of copied references, all three would silently start to mean "row in the narrowed list", and a screen that uses the id to index its own list would pick the wrong visit.

With positions, one small translation, `SourcePosition`, answers every question. When no search is active `_matches` is null and the translation returns its argument, so ids, serials, tags and the count come out exactly as they do now. When a search is active it returns the place of the record in the full list, and `GetItemId`, `GetItem` and `GetView` all go through it.

Take three visits: reference V-101 for Harbour Stores, V-102 for Hill Traders and V-103 for Harbour Mills, where only the last has the purpose "Payment" and no other searched field mentions either word. Filtering on "harbour" today leaves `Count` at 3 and the serials at 1, 2 and 3. With the new code `_matches` holds 0 and 2, so `Count` is 2, the rows show serials 1 and 3, and `GetItemId(1)` gives 2 where it gives 1 now.

Filtering the same visits on "harbour pay" today again leaves all three rows. With the new code both words have to be found, so `_matches` holds only 2, and the single row is V-103 with serial 3. A query of only spaces splits into no words at all, `_matches` goes back to null, and `Count` is 3 again. A word that occurs nowhere gives an empty list, not null, so `Count` is 0 and the list is properly empty.

The serial deserves a deliberate decision, because it could equally be renumbered from 1 in a narrowed list. I keep the number from the full list. A number that shifts with each letter typed identifies nothing, whereas one that stays put lets the user find the same visit again once the search is cleared. The unfiltered list still starts at "1".

For matching, I join the text fields that the row displays: `_ref`, `_cnm`, `_cad`, `_endt`, `_desc`, `_fed` and `_eby`. The labels are left out, since otherwise typing "customer" would match every visit. The amount and the distance are left out too, because the amount is formatted for display and a digit search across both would mostly bring up noise. String concatenation copes with a null field, and a line break between fields means a word cannot match across the end of one field and the start of the next, as words are split on white space.

Threading needs care. The platform calls `PerformFiltering` on a worker thread and `PublishResults` on the thread that owns the filter, normally the UI thread. `_lists` is the caller's own object and may well be changed from the UI thread, so walking it on the worker risks reading it mid-change. I leave the worker step empty and do the matching in `PublishResults`. A few substring checks per visit is light work for a list of this kind, and it also avoids wrapping managed results in Java objects only to unwrap them again.

The platform hands the result count to whoever listens for the filter to complete, and it does so after publishing. Setting `results.Count` from the adapter's `Count` at the end of `PublishResults` therefore reports the right number even though the worker step produced nothing.

There is a second way the rows can change: the constructor keeps the caller's list by reference, so a screen can probably add or remove visits and then call `NotifyDataSetChanged`. Without a search that has to keep working, and it does, because the count still reads `_lists` live. With a search active, stored positions would go stale. Overriding `NotifyDataSetChanged` to recompute the matches before passing the call on covers this, and the search itself can use the same path, so there is only one place where `_matches` is assigned.

The detail image benefits from the same choice. Its tag becomes the position in the full list, so the click handler can go on reading it as it does. A tap that lands after a search has changed the rows but before the image is bound again still points at the visit the user saw, because the tag does not depend on the current search. Only the comments around it need to say what the number now means.

I considered a separate public search method instead of the `Filter` property. It would add a second entry point next to an inherited one that stays broken. Overriding `Filter` means a search box can use the standard `InvokeFilter` call, and nothing about constructing the adapter changes. The filter object is created on first use, much as the adapter holds its inflater in a field, so screens that never search pay nothing for it.

A test should pin the unfiltered case first: count, ids and serials equal to the plain positions. Then it should check the "harbour" and "harbour pay" cases above, letter case, a blank query restoring everything, and a word with no match giving zero rows. It should also add a matching visit to the source list during a search, notify, and expect the new row to appear. Finally, it should tap the detail image on a narrowed row and check that the record passed on is the one shown.

@@ -1,8 +1,10 @@
 /*
  * Binds customer-visit records to list rows through a cached ViewHolder and opens a detail screen
  * when a row's detail image is tapped. GetView inflates and caches views only for new rows, fills
- * them, hides the serial when Option is 2, and tags the detail image with its row position. The
- * click handler reads that tag and serializes the matching record to JSON. It then starts
+ * them, hides the serial when Option is 2, and tags the detail image with the record's position in
+ * the full list. Filter narrows the rows to the records that contain every typed word, while ids,
+ * serials and tags keep counting in the full list. The click handler reads the tag and serializes
+ * the matching record to JSON. It then starts
  * LT_Customer_Visit_Activity with the JSON under "LT_Visit_BO" and with "option" set to 10.
  */
 using Android.Content;
@@ -23,6 +25,11 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        // Positions in _lists of the records that pass the search, in list order. Null while no
+        // search is active, so the rows then follow _lists directly.
+        List<int> _matches;
+        string[] _words = new string[0];
+        VisitFilter _filter;
         public event EventHandler ItemButtonClick;
         public LT_Adapter_Listview_Customer_Visit(Context context, int resource, List<LT_Visit_BO> _lists, int Option) : base(context, resource, _lists)
         {
@@ -33,16 +40,46 @@
         }
 
         /// <summary>
-        /// The row position serves as the item id.
+        /// The record's position in the full list serves as the item id, also during a search.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
 
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _matches == null ? _lists.Count : _matches.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the inherited filter, which narrows only the base class's own objects.
+        /// </summary>
+        public override Filter Filter
+        {
+            get { return _filter ?? (_filter = new VisitFilter(this)); }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SourcePosition(position));
+        }
+
+        /// <summary>
+        /// Repeats the active search first, so that changes to the list show up in its result.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _matches = FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Translates a row position into the record's position in the full list.
+        /// </summary>
+        private int SourcePosition(int position)
+        {
+            return _matches == null ? position : _matches[position];
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -85,11 +122,13 @@
             // carries its holder under this key.
             holder = (ViewHolder)_view.GetTag(Resource.Id.tv_reference);
 
-            LT_Visit_BO _data = _lists[position];
+            int source = SourcePosition(position);
+            LT_Visit_BO _data = _lists[source];
 
             holder.tv_ref.Text = _data._ref;
-            // The serial is the bare one-based position, so row 0 shows "1".
-            holder.tv_serial.Text = (position + 1).ToString();
+            // The serial is the one-based position in the full list, so the first record shows "1"
+            // and a record keeps its number during a search.
+            holder.tv_serial.Text = (source + 1).ToString();
             holder.tv_customer_name.Text = "Customer : " + _data._cnm;
             holder.tv_customer_address.Text = "Address : " + _data._cad;
             holder.tv_visit_date.Text = "Date : " + _data._endt;
@@ -109,8 +148,8 @@
             }
 
             // The tag is rewritten on every bind, because a recycled image may have belonged to
-            // another position.
-            holder.img_detail.Tag = position;
+            // another record. It holds the position in the full list, not the row.
+            holder.img_detail.Tag = source;
             // Removing before adding keeps exactly one click handler per image, even though
             // GetView runs many times on the same recycled row. Removing a handler that is not
             // attached does nothing.
@@ -120,9 +159,42 @@
             return _view;
         }
 
+        private void Search(string query)
+        {
+            // A null separator splits on any white space.
+            _words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists the positions of the records that contain every search word, or null without words.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            if (_words.Length == 0)
+            {
+                return null;
+            }
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                LT_Visit_BO _data = _lists[i];
+                // The line breaks keep a word from matching across two fields.
+                string text = _data._ref + "\n" + _data._cnm + "\n" + _data._cad + "\n" + _data._endt
+                    + "\n" + _data._desc + "\n" + _data._fed + "\n" + _data._eby;
+                if (Array.TrueForAll(_words, w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
         private void img_detail_Clicked(object sender, EventArgs e)
         {
-            // The position comes from the tag set the last time GetView bound this image.
+            // The position comes from the tag set the last time GetView bound this image. It counts
+            // in the full list, so a search started since then does not shift it.
             int position = (int)(sender as ImageView).Tag;
             try
             {
@@ -137,6 +209,33 @@
                 c.StartActivity(intent);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Passes the platform's filter requests on to the adapter's search.
+        /// </summary>
+        class VisitFilter : Filter
+        {
+            readonly LT_Adapter_Listview_Customer_Visit _adapter;
+
+            public VisitFilter(LT_Adapter_Listview_Customer_Visit adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // This runs on a worker thread, where the caller's list must not be read. The
+                // matching is left to PublishResults.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.Search(constraint == null ? "" : constraint.ToString());
+                // The platform reports this count to the filter listener after publishing.
+                results.Count = _adapter.Count;
+            }
         }
 
         /// <summary>
